Handing over a loaded prefab in PrefabManager breaks too easily. A waiting callback that asks for the same prefab makes Add throw. A callback that throws leaves later waiters unserved and the name stuck as pending, as does a request that fails to start. A prefab arriving after Reset throws as well.

Rework delivery so that none of this happens. Callback errors should be logged rather than reach Add's caller, and a failed start should still throw to the requester. Late arrivals should simply be cached, with dropped waiters left uncalled. Requests and arrivals must also agree on a name whatever its slashes, letter case or missing extension, including ".Prefab", which currently gets a second extension.

The weak spot is the order of work in Add. It looks up the waiting list for the lowercased name, runs every callback in it, and only then removes the pending entry and stores the prefab. While the callbacks run, the manager is therefore half way between two states: the prefab is in hand, yet the name still counts as being loaded and the cache knows nothing of it.

The callbacks are foreign code, and they are free to call back into this class. Suppose one waiter is queued for "ui/hero.prefab" and its callback asks for the same prefab again, say to fill a second slot. The cache has no entry yet, but the pending entry is there, so the new caller is put into the very list that the foreach is walking. A List enumerator refuses to continue after its list has changed, so the next step of the loop throws InvalidOperationException, even when the first waiter was the only one.

A callback that throws by itself does similar harm. With waiters A and B, an exception from A leaves the loop at once. B never hears anything, the Remove after the loop is skipped, and so is the store into prefab_. From then on "ui/hero.prefab" is pending for good: by the rule that only the first request for a key reaches PatchManager, every later request joins a list that nobody will serve.

The same stuck state can arise at the other end. LoadPrefab records the pending entry and then calls PatchManager. If that call throws, for whatever reason, the entry stays although no load is under way. The first caller sees the exception, but the second one silently waits forever.

Reset is the third way in. It clears both dictionaries, and the comment above it admits that an Add arriving later would throw, since the indexer finds no key. LoadingSceneManager calls Reset and LoadAssetbundle passes its results to Add, so a load that is still running during a scene change is an ordinary situation and not misuse. It should not end in a KeyNotFoundException.

The core of the fix is to settle the state first and call out afterwards. Add stores the prefab, takes the waiting list out of addingPrefab_, and only then walks that list. By that time no request can reach the list, because the dictionary no longer holds it. In the one-waiter example, the nested request now finds "ui/hero.prefab" in prefab_ and gets its callback at once, inside the outer one, and the loop ends normally. A nested caller may thus be served before waiters that queued earlier. I accept that, since a cache hit is the natural answer once the prefab is there.

I considered the smaller repair of walking a copy of the list. It would stop the enumerator from complaining, but the nested caller would then be appended to the original list, which is removed right after the loop, so the request would be lost without a sound. That is worse than the exception, because nothing points at it. Changing the order removes the cause.

For failing callbacks I give SPrefab a small Deliver method that makes the call, catches the exception and passes it to UnityEngine.Debug.LogException. With A and B as above, A's error shows up in the console and B still gets its prefab. The visible difference is that the code calling Add no longer receives the exception. I think this is right: the loader has done its part, and it can do nothing useful about an error in somebody's panel code. Collecting the errors and throwing one at the end would only move the disturbance into the loader.

For a request that cannot start, I wrap the PatchManager call so that the entry is removed and the exception is thrown on unchanged. The first caller sees what it sees today, and the next request for the name is a first request again. If the load was in fact started before the exception, its prefab arrives without an entry, which Add now has to cope with anyway. If the prefab was already handed over during the call, the entry is gone and the Remove does nothing.

A prefab without a pending entry needs a rule. Add caches it and calls nobody. The waiters that Reset dropped stay dropped, which matters because they probably belong to a scene that is being torn down. Throwing the prefab away would also be possible, but the load has already been paid for, and the next request for the name can use it. The price is that such a prefab stays in the cache until the next Reset. If the name was requested again after Reset, the first arrival serves the new waiters, and a second arrival finds the name cached and leaves the earlier prefab in place.

Once Add tolerates a missing entry, a name mismatch becomes more dangerous than before. Today it surfaces as an exception; afterwards it would leave the waiters hanging quietly. LoadPrefab turns backslashes into slashes, lowercases and appends the extension, whereas Add only lowercases. I therefore put the rule into one helper, ToPrefabKey, and let both sides use it, so that "UI\Hero" and "ui/hero.prefab" lead to the same entry from either direction.

The helper has to look for the extension in the lowercased name. The present check looks at the name as the caller wrote it, so "UI/Hero.Prefab" fails the test for ".prefab" and becomes "ui/hero.prefab.prefab", which is also what PatchManager is asked for. Copying that check into Add would even break an arrival under "Hero.Prefab", which today is lowercased to "hero.prefab" and matches. With the new rule it gives "ui/hero.prefab" on both sides. For "UI\Hero" the result is "ui/hero.prefab" as before, so names without an extension or with a lowercase one keep their keys.

One more case follows from the order: a callback that itself calls Reset. At present the prefab is stored after that Reset and survives it. With the store done first, Reset clears it along with everything else, as one would expect. The remaining waiters of that delivery are still called, because their list is already held locally, and that matches the present loop, which also keeps walking its list. The comments at the top, on the pending dictionary, on Add and on Reset all describe the old order or the old exception, so they have to change too.

A test should pin down five things. A callback that requests the same name during Add is called once more with the same object, and Add returns true. With two waiters, the second is served although the first throws, and a later request is answered from the cache. After an exception from PatchManager, a second request reaches PatchManager again. An Add after Reset returns true, calls no dropped waiter and makes the prefab available. And a request for "UI/Hero.Prefab" is completed by an arrival under "ui/hero.prefab".

@@ -1,8 +1,8 @@
 /*
  * Caches loaded prefabs by a normalized lowercase name and merges concurrent requests for the same
  * prefab. LoadPrefab answers from the cache at once, queues the caller behind a pending load, or
- * records it as first waiter and asks PatchManager to load. Add runs every queued callback, clears
- * the pending entry and caches the prefab.
+ * records it as first waiter and asks PatchManager to load. Add caches the prefab and clears the
+ * pending entry before it runs the queued callbacks, so a callback may call back into this class.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,25 @@
 		public Magi.LoadAssetbundle.LoadPrefabComplateCB loadComplateCB;
 		public object[] param;
 
+		/// <summary>
+		/// Hands the prefab to the waiting caller. An exception from the callback is logged here, so
+		/// it cannot keep the callers queued behind this one from their prefab.
+		/// </summary>
+		public void Deliver(GameObject prefab)
+		{
+			if (loadComplateCB == null)
+				return;
+
+			try
+			{
+				loadComplateCB(tableName, prefab, uid, name, param);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+
 		~SPrefab()
 		{
 			loadComplateCB = null;
@@ -28,8 +47,8 @@
 	
 	private Dictionary<string, GameObject> prefab_ = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// A key here means a load was requested and not yet delivered; its list holds every waiting
-	/// caller, the first one included.
+	/// A key here means a load was requested and its prefab has not arrived yet; the list holds every
+	/// waiting caller, the first one included. Add removes the key before it calls any of them.
 	/// </summary>
 	private Dictionary<string, List<SPrefab>> addingPrefab_ = new Dictionary<string, List<SPrefab>>();
 	
@@ -46,29 +65,26 @@
     {
         instance_ = this;
     }
+
+	/// <summary>
+	/// The one spelling under which a prefab is requested, awaited and cached. Example: "UI\Hero"
+	/// becomes "ui/hero.prefab", and so does "UI/Hero.Prefab".
+	/// </summary>
+	private static string ToPrefabKey(string prefabName)
+	{
+		string key = prefabName.Replace("\\", "/").ToLower();
+		if (key.Contains(".prefab") == false)
+			key += ".prefab";
+
+		return key;
+	}
 	
 	public void LoadPrefab(string tableName, string prefabName, System.Guid uid, Magi.LoadAssetbundle.LoadPrefabComplateCB loadComplateCB, params object[] param)
 	{
         if (prefabName == String.Empty)
             return;
 
-        if (prefabName.Contains("\\"))
-        {
-            prefabName = prefabName.Replace("\\", "/");
-        }
-
-		// Example: "UI\Hero" becomes "UI/Hero", then the key "ui/hero.prefab"; a name that already
-		// contains ".prefab" is only lowercased.
-		var loadName = prefabName.ToLower();
-        string savePrefabName;
-        if (prefabName.Contains(".prefab"))
-        {
-            savePrefabName = loadName;
-        }
-        else
-        {
-            savePrefabName = loadName + ".prefab";
-        }
+        string savePrefabName = ToPrefabKey(prefabName);
 
         GameObject value;
 		if (prefab_.TryGetValue(savePrefabName, out value) == true)
@@ -107,36 +123,47 @@
 		addingPrefab_.Add(savePrefabName, spList);
 
         // Only the first request for a key reaches PatchManager; later ones wait in the list.
-        PatchManager.Instance.LoadPrefab(tableName, savePrefabName, uid, OptionManager.Instance.pathType, loadComplateCB, param);
+        try
+        {
+            PatchManager.Instance.LoadPrefab(tableName, savePrefabName, uid, OptionManager.Instance.pathType, loadComplateCB, param);
+        }
+        catch
+        {
+            // The load did not start; an entry left behind would hold every later caller forever.
+            addingPrefab_.Remove(savePrefabName);
+            throw;
+        }
 	}
 	
 	/// <summary>
-	/// The lowercased name must have a pending entry, or the indexer throws KeyNotFoundException;
-	/// every path that completes returns true.
+	/// Takes in a prefab that finished loading. Cache and pending entry are settled before any
+	/// callback runs, so a callback that asks for the same prefab gets it from the cache at once.
+	/// A prefab nobody waits for, as after Reset, is only cached. Always returns true.
 	/// </summary>
 	public bool Add (string prefabName, GameObject prefab)
 	{
-        var loadName = prefabName.ToLower();
+		string key = ToPrefabKey(prefabName);
 
-		foreach(SPrefab sp in addingPrefab_[loadName])
+		// If the name is already cached, the earlier prefab stays and this one is not stored.
+		if (prefab_.ContainsKey(key) == false)
+			prefab_.Add(key, prefab);
+
+		List<SPrefab> waiters;
+		if (addingPrefab_.TryGetValue(key, out waiters) == true)
 		{
-			if (sp.loadComplateCB != null)
-				sp.loadComplateCB(sp.tableName, prefab, sp.uid, sp.name, sp.param);
+			// Once out of the dictionary, the list cannot grow while it is being walked.
+			addingPrefab_.Remove(key);
+
+			foreach (SPrefab sp in waiters)
+				sp.Deliver(prefab);
 		}
-		
-		addingPrefab_.Remove(loadName);
-		
-		// If the name is already cached, the earlier prefab stays and this one is not stored.
-		if (prefab_.ContainsKey(loadName) == true)
-			return true;
-		
-		prefab_.Add(loadName, prefab);
 		
 		return true;
 	}
 	
 	/// <summary>
-	/// Also drops pending waiters, so an Add that arrives later for one of them would throw.
+	/// Also drops pending waiters; their callbacks are never run. A load still under way ends in an
+	/// Add that caches its prefab and serves only callers that asked again after the Reset.
 	/// </summary>
 	public void Reset()
 	{
